The audit trail entry written when an operator is activated or deactivated does not always identify that operator properly. When two such requests overlap, one entry can carry the other request's operator ID, name or event. The ID is recorded exactly as typed in the request, so stray spaces or leading zeros end up in the trail, and an operator without a middle name is recorded with a double space in the name. Each entry should describe only its own request, with the plain numeric ID and a cleanly spaced name, because the trail is the evidence of who was changed.

The handler keeps three pieces of per-request data as instance fields: `_ObjectID`, `_ObjectName` and `eventname`. `_OperatorActiveUpdate` fills them after the operator has been updated and the note added, and the `SaveAuditTrail` call reads them back a little later. That is only safe if one instance never handles two requests at once. `OperatorCmdHandler` creates this handler once with `new` and adds it to `_HandlerMap` under the `ActiveUpdate` command. If that map outlives a single request, which is probable for a command map but still has to be checked, overlapping requests share the same three fields.

A concrete interleaving shows the damage. Request A activates operator 41 and request B deactivates operator 42. A sets the fields to "41", its name and `OPerator_Activated`; before A reaches `SaveAuditTrail`, B sets them to "42", its own name and `Operator_Deactivated`. A then saves an entry for operator 42 with the deactivated event, while its `details` list is a local and still holds A's own old and new value. The entry contradicts itself, operator 41 has no trail of its own, and no exception points to any of it.

The cure is to stop keeping this data on the instance. All three values are produced and consumed inside one method, so locals are the natural home, and `oldvalue`, `newvalue` and `details` already live that way. A lock around the method would also prevent the mix-up, but it would make every activation wait for the previous one's update and note. Creating a handler per request would mean altering how the command map works for the sake of one class. With locals, the handler has no state of its own to share, however it is registered. The fields are private, so nothing outside the class can depend on them.

While the ID moves, its source deserves attention. The operator is updated through `operatorID`, the result of `Int64.Parse`, but the audit entry takes the raw text of the first parameter. `Int64.Parse` accepts surrounding white space and leading zeros, so " 42 " and "0042" both update operator 42, yet the trail stores " 42 " and "0042". Anyone searching the trail for "42" by exact match misses both. Building the audit ID from `operatorID.ToString()` gives "42" in each case, and an ordinary "42" is recorded just as it is today.

The name has a similar flaw, and the comment above it already admits it. First, middle and last name are concatenated with a space between each, whether or not a middle name exists. For "Ann", "" and "Lee" the present expression gives "Ann  Lee" with two spaces; the new one gives "Ann Lee". With "May" as the middle name both give "Ann May Lee". I put the joining in a small static helper, `GetAuditName`, which collects the parts that contain something other than white space and joins them with one space. Being static, it cannot lean on instance state again.

I considered simply replacing double spaces in the finished string, but that would leave a leading space when the first name is missing and would also alter a name that is stored with two spaces inside it. Skipping blank parts handles a missing first, middle or last name alike and leaves the parts that do exist as they are. A null part is skipped too, which fits the present behaviour, since C# concatenation already treats null as empty text. If all three are blank, the name becomes an empty string where today it is two spaces. Whether `SaveAuditTrail` treats those differently is worth a quick check, though neither tells a reader anything.

The event is still chosen by the same test: "Y" means activated, anything else means deactivated. I only read it from `bln`, which already holds the second parameter and is the value passed to `Deactivate`, so the update and the event visibly rest on one flag. The order of the update, the note and the audit entry stays the same, as do the arguments given to `Deactivate` and `AddNote`. The comment on the fields disappears with them, the one about double spaces gives way to the helper's description, and the header comment now says what the entry contains and why the handler must stay free of request data.

Entries already saved keep their old text, so a search by name that relied on the double space would find older entries and not new ones. I accept that, because the single-spaced form is what a person would type, and names with all three parts do not change at all.

Tests should pin the identity down from both sides. One should send " 42 " for an operator with an empty middle name and expect the saved entry to carry "42" and a single-spaced name; another should use a full name and expect the text it has today. The overlap needs one handler instance and two requests, with the first held back just before the save until the second has finished, and then each entry compared with its own ID, name and event. That needs a way to substitute the managers, which are probably constructed directly, so it may have to run as an integration test.

@@ -1,9 +1,11 @@
 /*
  * Activates or deactivates an operator and records the change. The positional parameters give the
  * operator ID, a "Y" or other flag, and two values passed to AddNote. After the manager updates
- * the operator, an audit trail entry is saved with the operator's full name and an Active detail
- * showing the old and new value. Process wraps this in DMExceptionMgr and puts a parameterized
- * failure label in Data when it fails.
+ * the operator, an audit trail entry is saved with the numeric operator ID, the operator's full
+ * name and an Active detail showing the old and new value. Process wraps this in DMExceptionMgr
+ * and puts a parameterized failure label in Data when it fails.
+ * One instance may serve several requests at once, so nothing that belongs to a single request is
+ * kept in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,6 @@
 {
     public class OperatorActiveUpdateHandler:BaseHandler
     {
-        /// <summary>
-        /// These fields hold the audit object ID, name and event for the request being processed;
-        /// _OperatorActiveUpdate sets them before it saves the audit entry.
-        /// </summary>
-        string _ObjectID;
-        string _ObjectName;
-        AuditTrailEventName eventname;
-
         public override ResponseDO Process(RequestDO request)
         {
             ResponseDO response = CreateResponseDO(request);
@@ -47,6 +41,25 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds the operator name for the audit entry from the first, middle and last name.
+        /// Parts that are missing or blank are skipped, so the others are always separated by
+        /// one space.
+        /// </summary>
+        private static string GetAuditName(OperatorDO operatorDo)
+        {
+            string[] names = new string[] { operatorDo.FirstName, operatorDo.MiddleName, operatorDo.LastName };
+            List<string> parts = new List<string>();
+            foreach (string name in names)
+            {
+                if (name != null && name.Trim().Length > 0)
+                {
+                    parts.Add(name);
+                }
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
         private void _OperatorActiveUpdate(RequestDO request, ResponseDO response)
         {
             OperatorMgr mgr = new OperatorMgr();
@@ -54,13 +67,13 @@
             // operator is changed.
             Int64 operatorID = Int64.Parse(request.Parameters[0].Value);
             string bln = request.Parameters[1].Value;
+            // The audit ID comes from the parsed number, not from the request text, which may
+            // hold surrounding spaces or leading zeros.
+            string objectID = operatorID.ToString();
+            AuditTrailEventName eventName = bln == "Y" ? AuditTrailEventName.OPerator_Activated : AuditTrailEventName.Operator_Deactivated;
             OperatorDO operatorDo=mgr.Deactivate(operatorID,bln);
             mgr.AddNote(operatorID, request.Parameters[2].Value, request.Parameters[3].Value);
-            _ObjectID =request.Parameters[0].Value;
-            // The name joins first, middle and last name with single spaces, so an empty middle
-            // name leaves two spaces between the others.
-            _ObjectName = operatorDo.FirstName + " " + operatorDo.MiddleName + " " + operatorDo.LastName;
-            eventname = request.Parameters[1].Value== "Y" ? AuditTrailEventName.OPerator_Activated : AuditTrailEventName.Operator_Deactivated;
+            string objectName = GetAuditName(operatorDo);
           
 
             // The old and new values come from the flag, not from the stored operator: "Y" records
@@ -76,7 +89,7 @@
             List<DetailInfoDTO> details = new List<DetailInfoDTO>();
             details.Add(manager.ConstructDetailDTO(OperatorLabelConst.Active, oldvalue, newvalue));
 
-            manager.SaveAuditTrail(AuditTrailFunctionType.Operator, eventname, false, UserRoleMgr.GetCurrentLoginUserID(), _ObjectID, _ObjectName, details, null);
+            manager.SaveAuditTrail(AuditTrailFunctionType.Operator, eventName, false, UserRoleMgr.GetCurrentLoginUserID(), objectID, objectName, details, null);
            
         }
     }
